The historical reporting context repeats the same row-building routine in four places: check the table's filters, create a row, fill its columns one by one, then file it. The entity-event path and the counters path also bury this under three levels of nested null and filter checks. Each copy differs slightly: the event path writes the event code inline, and the counters path skips counter columns. This makes it easy for a future fix to reach one path and miss the others. Every path should share one row-building routine, with the same rows and cells as today.

Today the context builds table rows in four public entry points, and each carries its own copy of the same skeleton. AppendFullEntity loops over the header tables. AppendRecordsDirtyFields loops over the dirty table names it can resolve. Both do the same thing for each table: skip it when ShouldFilter says so, create an UpdateEntryBase for it, call FillColumn for every entry in ColumnsByName, and pass the result to AddUpdate. AppendEntityEvent does the same for the events table. AppendCountersUpdate does it for the counters table, through the private AppendBasicValuesToUpdate.

The copies are not quite identical, and that is where the real cost lies. AppendEntityEvent tests the column type inside its loop. For the event-type column it writes the event code under zalrivioEntity.EventsCommandFields instead of calling FillColumn. Meanwhile FillColumn has an empty EntityEventType case whose comment points back at AppendEntityEvent. So the knowledge of how an event-type cell is filled is split across two methods. AppendBasicValuesToUpdate skips columns whose IsCounter is set and passes durationInSeconds as the counterDuration argument, which no other caller supplies. Anyone changing how a row is assembled, such as how filters apply or what happens to a rejected record, has to find all four copies.

I want one private method that takes the record, the time, the record identifier, the entity and the input table. It returns the filled row, or null when the table's filters reject the record. It also takes three optional parameters: whether to skip counter columns, the counter duration to forward, and an optional event code. Callers then only decide which tables apply and whether to call AddUpdate.

The event code is the delicate part. In the current loop, the code is written at the point where the event-type column comes up in ColumnsByName order, interleaved with the other cells. If I wrote the code after the loop, the order of indexer writes would change. That matters in the odd case where EventsCommandFields also names another column of the table, because the later write wins. To keep the order exactly, I move the write into FillColumn itself. FillColumn gains an optional nullable byte. Its EntityEventType case writes the value under zalrivioEntity.EventsCommandFields when a code is present, and does nothing otherwise, as it does now. eventCode.Value is a byte, so the indexer still receives a boxed byte just as it received code before. That is the same cell type as today.

I considered passing a column predicate delegate instead of a flag for the counters case. The only filter the code ever applies is IsCounter, so a plain bool reads better and matches the file's existing style. I also considered having the helper call AddUpdate itself. That breaks the counters path, which has to add the per-sample aggregate cells before the row is filed. Returning the row and letting callers file it keeps one shape for all four callers.

With the shared routine in place, AppendEntityEvent and AppendCountersUpdate can use early returns in place of their nested ifs. AppendEntityEvent returns when the entity is null or has no EventsTable. AppendCountersUpdate does the same for a null entity or a missing CountersTable, and also returns when the routine hands back null. The remaining logic sits at one level of indentation. The null-conditional on zalrivioEntity.EventsTable?.Filters is dropped too, because the table has already been checked for null by then.

AppendBasicValuesToUpdate becomes redundant and goes away. It is private, so no other code can depend on it. Its doc comment about leaving counter columns for the samples moves into the description of the skip flag on the new routine.

One small ordering point: AppendBasicValuesToUpdate called record.GetRecordIdentifier() only after the filter passed. Now AppendCountersUpdate computes the identifier before calling the shared routine, so it also runs for records the counters filter rejects. GetRecordIdentifier is already called before any filter check in AppendFullEntity and AppendRecordsDirtyFields, so it is probably a side-effect-free lookup. I accept this rather than add a lazy parameter only for this path.

The counters path still never enumerates counters for a filtered record, because the early return comes before the sample loop. AppendFullEntity still has no null check on the entity and still throws on an unknown one; this refactor is not the place to change that. AppendEntityEvent still passes identity.Record as the record for both the filter and the columns, exactly as before.

An example. Take an events table with columns of type Id, Time and EntityEventType, no filters, an entity whose EventsCommandFields is "EventType", and code 3. Today the loop fills the identity cell under IdentityKey and the time cell under TimeKey. When it reaches the event-type column it writes 3 under "EventType", and one row is filed under the table name. Under the new lines, the routine calls FillColumn for all three columns in the same order. The third call hits the EntityEventType case with eventCode 3 and writes 3 under "EventType". The row is identical and is filed by AppendEntityEvent.

A second example. A counters table has a filter Type=1 and the record's Type is 3. Today the innermost if in AppendCountersUpdate fails and nothing reaches Updates. Under the new lines, the routine sees ShouldFilter return true and returns null, and AppendCountersUpdate returns before touching the samples. Updates again gains nothing. If the record's Type is 1 instead, both versions fill only the non-counter columns first, with durationInSeconds forwarded. They then write the AVG, Min, Max, Last and Tag cells for each sample that has a name format, and file one row.

Callers outside this class notice nothing. The public methods keep their signatures, and Updates keeps its shape and its per-table row order. FillColumn is private, so appending a defaulted parameter to it affects only the calls in this class. The class-level comment still holds, since every row is still filled through FillColumn and filed through AddUpdate.

A test should pin down the behaviour that must not drift. It should check three things. An event row carries the code under EventsCommandFields and every other column as filled by FillColumn. A counters row leaves counter columns empty unless a sample supplies them. A filtered table yields no entry in Updates from any of the four paths. It should also check that a row filled without an event code leaves the event-type column unset in the full-entity and dirty-field paths, as it does now.

@@ -131,32 +131,18 @@
             }
 
             var zalrivioEntity = _currentScheme.GetZalriVioEntity(entity);
-            if (zalrivioEntity != null)
-            {
-                if (zalrivioEntity.EventsTable != null)
-                {
-                    if (!ShouldFilter(identity.Record, zalrivioEntity.EventsTable?.Filters))
-                    {
-                        var update = new UpdateEntryBase(zalrivioEntity.EventsTable);
-                        foreach (var f in zalrivioEntity.EventsTable.ColumnsByName.Values)
-                        {
-                            if (f.ColumnType != InputTablesColumnsType.EntityEventType)
-                            {
-                                FillColumn(identity.Record, time, identity, zalrivioEntity, update, f);
-                            }
-                            else
-                            {
-                                // The event code is written under the entity's EventsCommandFields
-                                // name rather than f.Name. The indexer ignores names that are not
-                                // columns of the table.
-                                update[zalrivioEntity.EventsCommandFields] = code;
-                            }
-                        }
-
-                        AddUpdate(update);
-                    }
-
-                }
+            if (zalrivioEntity == null || zalrivioEntity.EventsTable == null)
+            {
+                return;
+            }
+
+            // Every column goes through FillColumn; the event-type columns receive the code under
+            // the entity's EventsCommandFields name, which the indexer ignores when it is not a
+            // column of the table.
+            var update = BuildTableUpdate(identity.Record, time, identity, zalrivioEntity, zalrivioEntity.EventsTable, eventCode: code);
+            if (update != null)
+            {
+                AddUpdate(update);
             }
         }
 
@@ -217,26 +203,47 @@
             var headers = zalrivioEntity.GetHeaderTables();
             foreach (var inputTable in headers)
             {
-                if (ShouldFilter(record, inputTable.Filters))
+                var update = BuildTableUpdate(record, time, identity, zalrivioEntity, inputTable);
+                if (update != null)
+                {
+                    AddUpdate(update);
+                }
+            }
+        }
+       
+        /// <summary>
+        /// Builds one row for the table, or returns null when its filters reject the record. Every
+        /// column is filled through FillColumn in ColumnsByName order; counter columns are left for
+        /// the caller when skipCounterColumns is set, and the duration and event code are passed
+        /// through to FillColumn.
+        /// </summary>
+        private UpdateEntryBase BuildTableUpdate(paRecord record, DateTime time, RecordIdentifier recordIdentifier, ZalriVioEntity zalrivioEntity, InputTable inputTable, bool skipCounterColumns = false, long counterDuration = 0, byte? eventCode = null)
+        {
+            if (ShouldFilter(record, inputTable.Filters))
+            {
+                return null;
+            }
+
+            var update = new UpdateEntryBase(inputTable);
+            foreach (var map in inputTable.ColumnsByName.Values)
+            {
+                if (skipCounterColumns && map.IsCounter)
                 {
                     continue;
                 }
-                var update = new UpdateEntryBase(inputTable);
-                foreach (var map in inputTable.ColumnsByName.Values)
-                {
-                    FillColumn(record, time, identity, zalrivioEntity, update, map);
-                }
-
-                AddUpdate(update);
-            }
-        }
-       
+                FillColumn(record, time, recordIdentifier, zalrivioEntity, update, map, counterDuration, eventCode);
+            }
+
+            return update;
+        }
+
         /// <summary>
         /// Fills one cell according to the column's type. Identity, organization, channel and time
         /// are written under the entity's own key names. Runtime id and CRC use the column's name.
+        /// An event code, when given, goes under the entity's EventsCommandFields name.
         /// All other types are read from the record through the entity's field map.
         /// </summary>
-        private void FillColumn(paRecord record, DateTime date, RecordIdentifier recordIdentifier, ZalriVioEntity zalrivioEntity, UpdateEntryBase update, InputColumnMap columnMap, long counterDuration = 0)
+        private void FillColumn(paRecord record, DateTime date, RecordIdentifier recordIdentifier, ZalriVioEntity zalrivioEntity, UpdateEntryBase update, InputColumnMap columnMap, long counterDuration = 0, byte? eventCode = null)
         {
             switch (columnMap.ColumnType)
             {
@@ -275,8 +282,13 @@
                         update[columnMap.Name] = null;
                     }
                     break;
-                // Left untouched here; AppendEntityEvent writes the event code itself.
+                // Receives the event code, when one is given, under the entity's EventsCommandFields
+                // name rather than the column's name; without a code the cell is left untouched.
                 case InputTablesColumnsType.EntityEventType:
+                    if (eventCode.HasValue)
+                    {
+                        update[zalrivioEntity.EventsCommandFields] = eventCode.Value;
+                    }
                     break;
                 default:
                     object value = null;
@@ -329,55 +341,39 @@
         public void AppendCountersUpdate(paRecord record, IEnumerable<CounterSample> counters, DateTime time, long durationInSeconds)
         {
             var cuEntity = _currentScheme.GetZalriVioEntity(record.EntityName);
-            if (cuEntity != null)
-            {
-                if (cuEntity.CountersTable != null)
+            if (cuEntity == null || cuEntity.CountersTable == null)
+            {
+                return;
+            }
+
+            // Only non-counter columns are filled here; counter columns are left for the samples.
+            var inputTable = cuEntity.CountersTable;
+            var update = BuildTableUpdate(record, time, record.GetRecordIdentifier(), cuEntity, inputTable, skipCounterColumns: true, counterDuration: durationInSeconds);
+            if (update == null)
+            {
+                return;
+            }
+
+            foreach (var sample in counters)
+            {
+                // The tag is emptied when it equals the NA tag and NA mode is off;
+                // otherwise it is kept as is.
+                string tag = String.Compare(sample.Tag, PerfData.NA.Tag) == 0 && !sample.NAEnableMode ? String.Empty : sample.Tag;
+
+                string format;
+                if (cuEntity.TryGetCounterNameFormat(sample.CounterName, out format))
                 {
-                    if (!ShouldFilter(record, cuEntity.CountersTable.Filters))
-                    {
-                        var inputTable = cuEntity.CountersTable;
-                        var update = new UpdateEntryBase(inputTable);
-                        AppendBasicValuesToUpdate(record, time, cuEntity, inputTable, update, durationInSeconds);
-
-                        foreach (var sample in counters)
-                        {
-                            // The tag is emptied when it equals the NA tag and NA mode is off;
-                            // otherwise it is kept as is.
-                            string tag = String.Compare(sample.Tag, PerfData.NA.Tag) == 0 && !sample.NAEnableMode ? String.Empty : sample.Tag;
-
-                            string format;
-                            if (cuEntity.TryGetCounterNameFormat(sample.CounterName, out format))
-                            {
-                                // For example, if the AVG format were "{0}_avg" and the counter's
-                                // name format "cpu", the cell "cpu_avg" receives sample.AVG.
-                                update[string.Format(_countersAggFormats.AVG, format)] = sample.AVG;
-                                update[string.Format(_countersAggFormats.Min, format)] = sample.Min;
-                                update[string.Format(_countersAggFormats.Max, format)] = sample.Max;
-                                update[string.Format(_countersAggFormats.Last, format)] = sample.Last;
-                                update[string.Format(_countersAggFormats.Tag, format)] = tag;
-                            }
-                        }
-
-                        AddUpdate(update);
-                    }
+                    // For example, if the AVG format were "{0}_avg" and the counter's
+                    // name format "cpu", the cell "cpu_avg" receives sample.AVG.
+                    update[string.Format(_countersAggFormats.AVG, format)] = sample.AVG;
+                    update[string.Format(_countersAggFormats.Min, format)] = sample.Min;
+                    update[string.Format(_countersAggFormats.Max, format)] = sample.Max;
+                    update[string.Format(_countersAggFormats.Last, format)] = sample.Last;
+                    update[string.Format(_countersAggFormats.Tag, format)] = tag;
                 }
             }
-        }
-
-        /// <summary>
-        /// Fills only non-counter columns, leaving counter columns for the samples, and passes the
-        /// duration through to FillColumn.
-        /// </summary>
-        private void AppendBasicValuesToUpdate(paRecord record, DateTime time, ZalriVioEntity cuEntity, InputTable inputTable, UpdateEntryBase update, long durationInSeconds)
-        {
-            var recordIdentifier = record.GetRecordIdentifier();
-            foreach (var columnMapping in inputTable.ColumnsByName.Values)
-            {
-                if (!columnMapping.IsCounter)
-                {
-                    FillColumn(record, time, recordIdentifier, cuEntity, update, columnMapping, durationInSeconds);
-                }
-            }
+
+            AddUpdate(update);
         }
 
 
@@ -399,17 +395,11 @@
                 InputTable inputTable;
                 if (controluupEntity.InputTables.TryGetValue(inputTableName, out inputTable))
                 {
-                    if (ShouldFilter(record, inputTable.Filters))
-                    {
-                        continue;
-                    }
-                    var update = new UpdateEntryBase(inputTable);
-                    foreach (var map in inputTable.ColumnsByName.Values)
-                    {
-                        FillColumn(record, time, recordIdentifier, controluupEntity, update, map);
-                    }
-
-                    AddUpdate(update);
+                    var update = BuildTableUpdate(record, time, recordIdentifier, controluupEntity, inputTable);
+                    if (update != null)
+                    {
+                        AddUpdate(update);
+                    }
                 }
             }
         }
